When choosing which standard fields appear on a report, the user cannot see the effect until the dialog has been confirmed and closed. Trying a different combination means opening it again. The report should follow the check boxes while the dialog is open, so the layout can be judged before deciding. OK should keep the choices exactly as it does now. Leaving the dialog any other way, whether by Cancel or by closing the window, must return every field to the visibility it had when the dialog opened, including a field that was hidden rather than collapsed.

The dialog is a one-shot form today. Its constructor copies each field's visibility into a check box, the user ticks and unticks, and only OnOk_Click carries the result to the view. Between those two moments the boxes and the report have nothing to do with each other. Showing or hiding a company address or a title changes how a report is laid out, so the user is asked to choose without seeing the one thing the choice affects.

The report view constructs this dialog with itself as the first argument, so the dialog already holds the live view and not a copy. Nothing new has to be passed in. What is missing is a reaction to a box changing, and a memory of how things stood before, because once the view changes early, Cancel can no longer work by simply doing nothing.

That second half is the more important one. OnCancel_Click only calls Close, and that is correct today because nothing has been written by then. With a preview, the same handler would leave the previewed state behind. So each field needs its opening visibility recorded, and that value has to go back whenever the dialog ends without OK.

I want the restoring to sit in OnClosed and not in OnCancel_Click. The window can also be closed from its title bar, or with a key that the window itself handles, and those routes need not pass through the Cancel handler. The base class is probably an ordinary WPF window underneath, given its name and the existing Close calls, so OnClosed is the one point that every route reaches. OK then sets _isAccepted before closing, and everything else counts as a refusal. Defaulting to restore is the safer way round, since a forgotten route gives the user back the original report.

For the link between a box and a field I use a small private class, FieldPreview, holding the box, the field and the original visibility. Six separate variables and six handlers would also do, but OnOk_Click already shows where that leads: the same condition and the same long expression written out for each field. With a list, OK, the preview and the restore all work from the same pairs, and they cannot drift apart. The fields are held as UIElement, which is probably right for anything on a report view with a Visibility of this type, though their declared types are worth a check when building.

The hookup has to happen at the end of the constructor, after the boxes have received their initial state. If the handlers were attached earlier, setting a box to checked would raise its event and write to the report before the user had touched anything. Recording the original visibility at the same point is sound, because nothing in the dialog has written to a field by then.

A view may lack some of these fields, and the constructor collapses the box in that case. AddPreview returns early for a missing field, so no pair enters the list. OK currently tests each field before writing to it, and the loop over _previews gives the same result, since only fields that exist are in there.

I listen to Checked, Unchecked and Indeterminate instead of Click. Click would cover the mouse and the keyboard, but a box can also be toggled through UI automation, where the state changes without a click. OK today treats a null check state as unchecked, and its comment says so. I move that rule into ToVisibility and use it for both the preview and OK, so what the user sees while the dialog is open is what OK will store.

How the preview writes matters as well. Assigning Visibility sets a local value, which would displace a one-way binding or a style on that field. OK has always done that, and it keeps doing so. Cancel has never done it, though, and a user who only looks and then backs out should not leave a field cut off from whatever drove it. SetCurrentValue changes the effective value without replacing its source, so I use it for the preview and again for the restore. It needs .NET Framework 4 or later, which I expect the project targets but should confirm.

Take a date field that is Visible when the dialog opens, and a user who unticks its box and presses Cancel. Under the present lines the date stays Visible throughout, and the user never learns how the report looks without it. Under the new lines the field becomes Collapsed as soon as the box is cleared, OnClosed finds Collapsed where Visible was recorded, and the field goes back to Visible. If the user presses OK instead, both versions end with Collapsed.

The more awkward input is a field whose visibility is Hidden, which takes up space without being drawn. Its box starts unchecked. If the user ticks it, the preview makes it Visible; if they then untick it, the preview makes it Collapsed, and the report closes the gap. On Cancel the recorded value is Hidden, so Hidden is what comes back. Deriving the old state from a remembered check state would have turned it into Collapsed, which is why I store the Visibility itself. Pressing OK with such a box unchecked writes Collapsed today and will still do so, even when the user left the box alone.

On restore I compare before writing, so a field whose value never moved is left alone completely. Opening the dialog and cancelling at once therefore writes nothing to the view, as now. Ticking a box and then returning it to where it was usually ends the same way, with the Hidden case above as the exception that the comparison catches.

One thing I would confirm is that the view shows this dialog modally. That is probably so, and then no one can print or save the report halfway through a preview. If it were modeless, the previewed state could be picked up by such an action before the user had decided, and the caller would have to take that into account. The dialog itself would still behave correctly in either case.

Tests should pin down the outcome on the fields instead of the wiring. Constructing the dialog should change no field. Toggling a box should change its own field at once and no other. Closing without OK should bring back Visible, Collapsed and Hidden alike, both through the Cancel handler and through a direct Close. OK should leave Visible for a checked box and Collapsed for an unchecked or indeterminate one, and OnClosed must not undo that. A view with one field missing should go through both endings without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which standard report fields are shown on a report view: company name,
  * address, ABN, email, date and title. The constructor copies each field's current visibility into
- * a check box and collapses the box when the view has no such field. OK writes the boxes back as
- * Visible or Collapsed before closing, while Cancel closes without touching the view.
+ * a check box and collapses the box when the view has no such field. While the dialog is open the
+ * report follows the boxes as a preview. OK writes the boxes back as Visible or Collapsed before
+ * closing, while closing in any other way returns each field to the visibility it had at the start.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required by business")]
     public partial class ReportInsertFieldsDialog : RFRibbonDialogWindow
 	{
+		// One entry for each field that the view really has.
+		private readonly List<FieldPreview> _previews = new List<FieldPreview>();
+
+		// Set by OK only, so that every other way of closing restores the fields.
+		private bool _isAccepted;
+
 		/// <summary>
 		/// Forwards a null view and a null command service to the internal constructor.
 		/// </summary>
@@ -85,6 +93,14 @@
 			{
 				this.chkReportTitle.Visibility = Visibility.Collapsed;
 			}
+
+			// The boxes must hold their initial state by now, or setting it would alter the report.
+			AddPreview(this.chkCompanyName, View.CompanyNameField);
+			AddPreview(this.chkAddress, View.CompanyAddressField);
+			AddPreview(this.chkAbn, View.CompanyABNField);
+			AddPreview(this.chkEmailAddress, View.CompanyEmailField);
+			AddPreview(this.chkDate, View.ReportDateField);
+			AddPreview(this.chkReportTitle, View.ReportTitleField);
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -104,51 +120,76 @@
             }
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!_isAccepted)
+            {
+                foreach (FieldPreview preview in _previews)
+                {
+                    // A field that still has its original visibility is not written to at all.
+                    if (preview.Field.Visibility != preview.Original)
+                    {
+                        preview.Field.SetCurrentValue(UIElement.VisibilityProperty, preview.Original);
+                    }
+                }
+            }
+
+            base.OnClosed(e);
+        }
+
 		/// <summary>
 		/// The view whose field visibilities the dialog reads and writes.
 		/// </summary>
 		private ReportView View { get; set; }
 
 		/// <summary>
-		/// Closing here applies nothing, so every field keeps the visibility it had.
+		/// Closes without accepting, so OnClosed puts back every field that the preview changed.
 		/// </summary>
 		private void OnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
 		}
 
+		/// <summary>
+		/// Makes the field follow its check box, and records the visibility to go back to.
+		/// </summary>
+		private void AddPreview(CheckBox box, UIElement field)
+		{
+			if (field == null)
+			{
+				return;
+			}
+
+			_previews.Add(new FieldPreview { Box = box, Field = field, Original = field.Visibility });
+
+			// SetCurrentValue keeps any binding or style on the field intact while previewing.
+			RoutedEventHandler show = (sender, args) => field.SetCurrentValue(UIElement.VisibilityProperty, ToVisibility(box));
+			box.Checked += show;
+			box.Unchecked += show;
+			box.Indeterminate += show;
+		}
+
+		private static Visibility ToVisibility(CheckBox box)
+		{
+			// An indeterminate (null) check state counts as unchecked and collapses the field.
+			return box.IsChecked.HasValue && box.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private class FieldPreview
+		{
+			public CheckBox Box { get; set; }
+			public UIElement Field { get; set; }
+			public Visibility Original { get; set; }
+		}
+
 		private void OnOk_Click(object sender, RoutedEventArgs e)
 		{
-			if(View.CompanyNameField != null)
+			foreach (FieldPreview preview in _previews)
 			{
-				// An indeterminate (null) check state counts as unchecked and collapses the field.
-				View.CompanyNameField.Visibility = this.chkCompanyName.IsChecked.HasValue && this.chkCompanyName.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+				preview.Field.Visibility = ToVisibility(preview.Box);
 			}
 
-			if(View.CompanyAddressField != null)
-			{
-				View.CompanyAddressField.Visibility = this.chkAddress.IsChecked.HasValue && this.chkAddress.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-			}
-
-			if (View.CompanyABNField != null)
-			{
-				View.CompanyABNField.Visibility = this.chkAbn.IsChecked.HasValue && this.chkAbn.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-			}
-
-		    if (View.CompanyEmailField != null)
-		    {
-		        View.CompanyEmailField.Visibility = this.chkEmailAddress.IsChecked.HasValue && this.chkEmailAddress.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-		    }
-
-			if (View.ReportDateField != null)
-			{
-				View.ReportDateField.Visibility = this.chkDate.IsChecked.HasValue && this.chkDate.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-			}
-
-			if (View.ReportTitleField != null)
-			{
-				View.ReportTitleField.Visibility = this.chkReportTitle.IsChecked.HasValue && this.chkReportTitle.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-			}
+			_isAccepted = true;
 			
 			Close();
 		}
